The simulator can show a scene, but a script cannot check one. Today a line such as "expect Ball 1.5 -2" is an unknown command, so every scripted check means reading dumps by eye and comparing them by hand, and the exit code is 0 however the game behaved. I want a script line that states what show should print for a named object, or that no active object of that name exists. A mismatch should print wanted against got, and any mismatch should make the run exit with a distinct nonzero code, so scripts can serve as regression checks.

Right now Run understands wait, tap, key, trigger, collide and show, and sends anything else to the unknown-command message. Show is the only way to look at the scene. It builds one line per active object: name, position, scale where it is not 1, quoted text, fill, each number passed through Number. Main returns 1 for a bad argument or a game Load refuses, and 0 in both other cases, whether the loop stops on a scene change or input runs out. Nothing in a script can say what the scene ought to look like, so the exit code tells you nothing about the game.

The missing piece is an assertion command. What it should compare against is already there: the show line. If "expect NAME ..." takes the rest of the line to be exactly what show would print after that object's name, a script writer can copy a line out of a dump, paste it after "expect", and have a check. I prefer that to separate checks for position, fill, text and scale. Those would each need their own syntax and tolerances, and would drift from what show prints. One format, one source of truth.

To make that hold, the show line has to be built in one place. I will pull everything after the name into a Describe method. Show then prints obj.name plus a space plus Describe(obj), so its output stays character for character what it is today. Expect calls the same Describe, so a passing expect can never disagree with a dump taken at the same moment.

Comparing strings verbatim would be fragile, for two reasons. Run splits the command on spaces with RemoveEmptyEntries, so a text with a double space inside it can never be written back exactly. And a writer who types 1.50, or -0, or 2.0, means the same as the 1.5, 0 and 2 that Number prints. So both sides go through one canonical form. I split on spaces with the same option, send every word that TryNumber accepts through Number, and rejoin with single spaces. Because both sides are treated identically, the comparison is symmetric. A text word that happens to be a bare number, such as 03 inside a longer quoted text, becomes 3 on both sides, so it still matches. Quoted words such as "3" or Score: are not numbers to TryNumber, so they stay untouched. Rounding to two places is the same rounding show uses, so 1.004 matches 1 exactly as a dump would show it.

Absence also needs a way to be checked. After a snake eats a piece or a card is matched, the interesting fact is often that something disappeared. "expect NAME hidden" will pass when no active object of that name exists. The keyword cannot clash with a real description, because Describe always starts with a number, the x position. I am deliberately matching show rather than Contact: Contact takes the first object of the name whether active or not, but an expect is a statement about what show would print, so only active objects count. Several active objects can share a name, so the check passes if any one of them matches. On failure it lists every description found, separated by " | ", or the word hidden when there are none.

A failure prints "expect failed: NAME wanted W, got G", with W in canonical form and G as show would print it, and increments a private failure counter. A passing expect prints nothing. Quiet passes keep the existing output of scripts readable, and they mean that adding expect lines to a script never changes its output while the game still behaves.

The exit code is where a caller notices. Main keeps 1 for usage errors and 0 for a clean run. Both the scene-change return and the end-of-input return now go through one helper. If any expect failed, it prints how many lines failed and returns 2. A separate code keeps a failed check distinct from a misuse of the program. The final show dump still runs before the summary at end of input, and the scene-change path still skips it. The comment in Main that says a scene change ends the run with code 0 becomes false, so it has to change to mention the failure case. The file's opening comment also gets a sentence about expect and code 2.

The order of checks in Run matters little here. The new branch needs command == "expect" and at least three words, a name and at least one word of description, and it sits before the show branch. "expect Ball" alone still falls through to the unknown-command message. That message lists the accepted commands, so it gains the two expect forms. Its leading text stays the same. An expect runs no frame, like trigger and collide, so it sees the scene as the previous command left it. The scene-request check at the end of Run is unaffected, since an expect never loads anything.

Two examples. Say a ball stands at (1.5, -2) with scale 1, no text and no image. Today "expect Ball 1.50 -2" prints "unknown command: expect Ball 1.50 -2 (wait S, ...)" and the run goes on to exit 0. With the new lines, the wanted words canonicalise to "1.5 -2", Describe gives "1.5 -2", the check passes, and nothing is printed. "expect Ball 0 0" instead prints "expect failed: Ball wanted 0 0, got 1.5 -2". At end of input the usual dump follows, then "1 expect line(s) failed", and the exit code is 2 instead of 0.

Second example: a score label with text "Score: 3" at the origin. "expect Score 0 0 "Score: 3"" splits into 0, 0, "Score: and 3". Describe gives 0 0 "Score: 3", which splits the same way, so the check passes even if the script wrote 0.00 for the position. If the label has been deactivated, the same line fails with got hidden, and "expect Score hidden" passes.

Some callers run lines through Program.Run directly instead of through Main, and read positions from the scene. Run's signature and return value do not change, and Show prints exactly what it printed before. FrameTime is untouched, so those callers compile and behave as now. The failure counter is static and never reset. That is fine for Main, which runs once per process. In-process callers running several scripts would see the counter accumulate, but they never read it or the exit code, so it has no effect on them.

I considered numeric tolerances, for example a check within 0.01, instead of going through Number. But show already rounds to two places. An expect that accepted what a dump shows as different, or rejected what it shows as equal, would be confusing. Matching the printed form keeps "copy the dump line" a reliable way to write a check.

Tests should pin down a few things. Show's output must be unchanged for objects with scale, text and fill. A passing expect must print nothing, including with 1.50 and -0 written for 1.5 and 0. A failing expect must print the wanted and got line with the " | " join when two active objects share the name. hidden must treat inactive and missing objects alike. Text with double spaces must match when written with single spaces. Finally, the exit code must be 2 after a failure on both the end-of-input path and the scene-change path, and 0 when every expect passes.

@@ -3,7 +3,9 @@
  * each line of standard input to Run, which turns it into frames of EngineLoop, a tap, a key
  * press, a reported contact or a printed dump of the scene. A tap or key is set and then followed
  * by exactly one frame, after which the engine lets it go. Reading stops as soon as a script asks
- * SceneManager for another scene; otherwise the end of input prints a final dump.
+ * SceneManager for another scene; otherwise the end of input prints a final dump. An expect line
+ * checks one object against what show would print for it, and any failed expect makes the exit
+ * code 2.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,9 @@
 {
     public const float FrameTime = 1f / 60;
 
+    // Expect lines that have not matched so far in this run.
+    private static int failures;
+
     public static int Main(string[] args)
     {
         // Exit code 1 for a wrong argument count or a game name that Load refuses; with a wrong
@@ -34,12 +39,26 @@
         {
             if (!Run(line))
             {
-                // A scene change ends the run with code 0 and skips the final dump.
-                return 0;
+                // A scene change ends the run and skips the final dump; the exit code is 0 unless an
+                // expect has failed.
+                return ExitCode();
             }
         }
         Run("show");
-        return 0;
+        return ExitCode();
+    }
+
+    /// <summary>
+    /// 0 when every expect matched; otherwise prints how many failed and gives 2.
+    /// </summary>
+    private static int ExitCode()
+    {
+        if (failures == 0)
+        {
+            return 0;
+        }
+        Console.WriteLine(failures + " expect line(s) failed");
+        return 2;
     }
 
     /// <summary>
@@ -84,6 +103,12 @@
             // shows only after a later wait, tap or key.
             Contact(command, words[1], words[2]);
         }
+        else if (command == "expect" && words.Length >= 3)
+        {
+            // Like trigger and collide, no frame runs: the check sees the scene as the last command
+            // left it.
+            Expect(words[1], words.Skip(2).ToArray());
+        }
         else if (command == "show" && words.Length == 1)
         {
             Show();
@@ -91,7 +116,8 @@
         else if (words.Length > 0)
         {
             Console.WriteLine("unknown command: " + line.Trim()
-                + " (wait S, tap X Y, key Escape|LeftArrow|RightArrow|UpArrow|DownArrow, trigger A B, collide A B, show)");
+                + " (wait S, tap X Y, key Escape|LeftArrow|RightArrow|UpArrow|DownArrow, trigger A B, collide A B, show,"
+                + " expect NAME X Y [scale SX SY] [\"TEXT\"] [fill F], expect NAME hidden)");
         }
 
         // Checked after every command, so when a scene is asked for mid-wait, the rest of that
@@ -132,33 +158,72 @@
     }
 
     /// <summary>
-    /// Prints each active object with its position, its scale where it is not 1, its text or its fill, then the saved stars.
+    /// Prints each active object with its name and its description, then the saved stars.
     /// </summary>
     private static void Show()
     {
         foreach (GameObject obj in EngineLoop.objects.Where(o => o.activeSelf))
         {
-            string line = obj.name + " " + Number(obj.transform.position.x) + " " + Number(obj.transform.position.y);
-            Vector3 scale = obj.transform.localScale;
-            if (scale.x != 1 || scale.y != 1)
-            {
-                line += " scale " + Number(scale.x) + " " + Number(scale.y);
-            }
-            if (obj.GetComponent<Text>() is Text text)
-            {
-                line += " \"" + text.text.Replace("\n", "\\n") + "\"";
-            }
-            if (obj.GetComponent<Image>() is Image image)
-            {
-                line += " fill " + Number(image.fillAmount);
-            }
-            Console.WriteLine(line);
+            Console.WriteLine(obj.name + " " + Describe(obj));
         }
         Console.WriteLine("saved stars: level 0 " + GameData.NumStarsGot(0) + ", level 1 " + GameData.NumStarsGot(1)
             + ", level 2 " + GameData.NumStarsGot(2) + ", level 5 " + GameData.NumStarsGot(5)
             + "; level 1 unlocked: " + (GameData.IsLevelUnlocked(1) ? "yes" : "no"));
     }
 
+    /// <summary>
+    /// What show prints after an object's name: its position, its scale where it is not 1, its text
+    /// or its fill.
+    /// </summary>
+    private static string Describe(GameObject obj)
+    {
+        string line = Number(obj.transform.position.x) + " " + Number(obj.transform.position.y);
+        Vector3 scale = obj.transform.localScale;
+        if (scale.x != 1 || scale.y != 1)
+        {
+            line += " scale " + Number(scale.x) + " " + Number(scale.y);
+        }
+        if (obj.GetComponent<Text>() is Text text)
+        {
+            line += " \"" + text.text.Replace("\n", "\\n") + "\"";
+        }
+        if (obj.GetComponent<Image>() is Image image)
+        {
+            line += " fill " + Number(image.fillAmount);
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Checks that an active object named NAME is described as WANTED, or with hidden that none is
+    /// active; otherwise prints both sides and counts a failure.
+    /// </summary>
+    private static void Expect(string name, string[] wanted)
+    {
+        // As in show, and unlike trigger and collide, only active objects count; with several of the
+        // name, any one of them may match.
+        string[] found = EngineLoop.objects.Where(o => o.activeSelf && o.name == name).Select(Describe).ToArray();
+        string want = Canonical(wanted);
+        bool passed = want == "hidden"
+            ? found.Length == 0
+            : found.Any(d => Canonical(d.Split(' ', StringSplitOptions.RemoveEmptyEntries)) == want);
+        if (!passed)
+        {
+            failures++;
+            Console.WriteLine("expect failed: " + name + " wanted " + want + ", got "
+                + (found.Length == 0 ? "hidden" : string.Join(" | ", found)));
+        }
+    }
+
+    /// <summary>
+    /// Joins words with single spaces, printing each number as show does, so 1.50 and 1.5 or -0 and
+    /// 0 compare equal.
+    /// </summary>
+    private static string Canonical(string[] words)
+    {
+        return string.Join(" ", words.Select(w => TryNumber(w, out float value) ? Number(value) : w));
+    }
+
     private static bool TryNumber(string word, out float value)
     {
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
